The chat history list can only show a user's initials, even though every history item carries a picture from the server. The picture field arrives untyped. It may be a string, a number, null or a JSON object. The bindable row also holds its source item in a way the view cannot bind to. The rows should expose the picture address as text the view can bind to, plus a flag saying whether a usable picture exists, so the view can fall back to initials. This must happen without changing the JSON shape or how callers build rows today.

Today `ChatHistoryItem.pic` is declared as `object`, and its own comment says Newtonsoft stores whatever JSON value arrives there. That can be a string, a number, null or a JToken. Nothing in the model turns that into something displayable. The row type `cChatHistoryResult` has no picture member at all. Its link back to the item, `HistoryItem`, is a bare public field whose comment says it raises no notification and cannot be a binding target. The result is that the list has only `ShortName`, the first letter of the name, to put in the avatar spot. The picture the server sends is ignored.

I want two things. The item should offer a normalised text form of `pic`, and the row should expose that text as a normal notifying property. The row also needs a boolean the view can use to switch between image and initials. I could ask the view model that builds rows to copy the picture over. It already assigns every display field one by one. But that view model assigns `HistoryItem = item` on every row, so the row can derive the picture from the item it is given. Doing it there means every place that builds a row gets the avatar, and no caller has to change.

For that I turn `HistoryItem` from a field into a property backed by `_HistoryItem`. Its setter stores the value, raises the notification like every other setter in the class, and then sets `ProfilePic` from `value?.PicUrl`. Callers only ever assign the field and read `.chatid`, `.cid` and `.name` through it, so a property with the same name and type still compiles for them and gives them the same object. The old comment about it being an unbindable field becomes false, so I replace it with one describing the new behaviour.

On the item side I add a read-only `PicUrl` marked `[JsonIgnore]`. Without the attribute, serialising the item would emit an extra key. With it, the stored JSON shape stays exactly as it is, and deserialisation never touches the property because it has no setter. The conversion only accepts text. A plain `string` is taken directly. A `JValue` whose type is `JTokenType.String` gives its inner value. Anything else gives null: a number, a boolean, a JObject or JArray, or null itself. Blank text also gives null, and non-blank text is trimmed. I deliberately do not stringify numbers or objects. A `0` or `{}` rendered as text would produce a broken image source rather than a clean fallback to initials.

`ProfilePic` follows the class's existing setter pattern. It stores the value, raises the notification and, in the same setter, sets `HasProfilePic` to `!string.IsNullOrWhiteSpace(value)`. I make `HasProfilePic` a stored property with a private setter instead of a computed one. A computed getter would need a second, named notification, and no code here calls `OnPropertyChanged` with an argument. The class comment still holds: every setter stores and notifies without comparing, so assigning an equal value still notifies.

Two examples. Suppose an item arrives with `pic` as the string "images/p123.jpg " with a trailing space. Today the row gets nothing from it. Under the new code, assigning `HistoryItem` sets `ProfilePic` to "images/p123.jpg" and `HasProfilePic` to true. Now suppose `pic` arrives as the number 0, which Newtonsoft boxes as a long. Today again nothing happens. Under the new code, `PicUrl` returns null, `ProfilePic` is null and `HasProfilePic` is false, so the view keeps showing the initial from `ShortName`.

Edge cases. Assigning null to `HistoryItem` clears `ProfilePic` and resets `HasProfilePic` to false rather than leaving a stale picture. Someone might set `ProfilePic` directly after assigning the item, and the last assignment wins, which is ordinary setter behaviour. The builder assigns `HistoryItem` last, after all other fields, so it cannot overwrite anything the builder sets. The row does not follow later changes to `pic` on an item it already holds. That is fine, because items are filled once by deserialisation.

A test should pin down `PicUrl` for each input kind: a string, a padded string, an empty or whitespace string, a string `JValue`, a number, a JObject and null. A second test should check that assigning `HistoryItem` fills `ProfilePic` and `HasProfilePic` and raises their notifications. A third should check that serialising a `ChatHistoryItem` produces no `PicUrl` key.

@@ -42,12 +42,25 @@
         private eChatEndReason _ChatEndReasonStatus;
         private string _ChatTypeColor;
         private string _ChatStatusColor;
+        private string _ProfilePic;
+        private bool _HasProfilePic;
+        private ChatHistoryItem _HistoryItem;
 
         /// <summary>
-        /// This is a public field, not a property, and it raises no change notification. WPF
-        /// bindings cannot target it, so it is only reachable from code.
+        /// The item this row is built from. Assigning it raises a change notification and also
+        /// refreshes ProfilePic from the item's picture, so the row shows the avatar without the
+        /// caller copying it over. Assigning null clears ProfilePic.
         /// </summary>
-        public ChatHistoryItem HistoryItem;
+        public ChatHistoryItem HistoryItem
+        {
+            get => _HistoryItem;
+            set
+            {
+                _HistoryItem = value;
+                OnPropertyChanged();
+                ProfilePic = value?.PicUrl;
+            }
+        }
 
         public string ChatTypeColor { get => _ChatTypeColor; set { _ChatTypeColor = value; OnPropertyChanged(); } }
 
@@ -65,6 +78,14 @@
         public string ChatRating { get => _ChatRating; set { _ChatRating = value; OnPropertyChanged(); } }
 
         public bool IsEnableViewDetails { get => _IsEnableViewDetails; set { _IsEnableViewDetails = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Picture address for the row, or null when the item has none. HasProfilePic follows it so
+        /// the view can show the initials in ShortName instead.
+        /// </summary>
+        public string ProfilePic { get => _ProfilePic; set { _ProfilePic = value; OnPropertyChanged(); HasProfilePic = !string.IsNullOrWhiteSpace(value); } }
+
+        public bool HasProfilePic { get => _HasProfilePic; private set { _HasProfilePic = value; OnPropertyChanged(); } }
     }
 
     /// <summary>
@@ -111,6 +132,22 @@
         /// That can be a string, a number, null or a JToken.
         /// </summary>
         public object pic { get; set; }
+
+        /// <summary>
+        /// Reads pic as text whatever JSON value it arrived as. Only string values count; null,
+        /// numbers, objects, arrays and blank text give null. It is not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public string PicUrl
+        {
+            get
+            {
+                string text = pic as string;
+                if (text == null && pic is JValue value && value.Type == JTokenType.String)
+                    text = (string)value.Value;
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+        }
         public int ttpe { get; set; }
         public long tdt { get; set; }
         public int ustpe { get; set; }
